The MainForm tests repeat the same few moves almost word for word. Each of them selects a row of the mappings list by looking up the list and scanning its items. Each clicks a button through a control lookup. Each proves a save by comparing rows, reopening the form and comparing again. Each expects a refused click through a flag captured in a lambda. Each builds a provider's sorted field names with a long query. The tests are hard to read, and a new test tends to copy these lines again. Each test should state its intent in a line or two, with every existing check kept.

The test class drives the form through control names. Each test spells out every step in full, and several steps come back in nearly the same words. The mappings list is fetched as Get<ListView>("listViewConfiguredFields") in the start test, twice in the change test and once in the second-provider test. Buttons are clicked with Get<Button>("buttonAdd").PerformClick() and the same for buttonChange and buttonRemove, six times in all. After a change, the tests compare Rows() with an expected array, call ShowForm() and compare Rows() again.

The "refused" pattern is the heaviest one. It declares a bool, passes Answer a lambda that sets the flag and answers DialogResult.OK, clicks a button and then asserts the flag. It appears in the add test and again in the change test, and each copy needs its own local. The change test has to declare its flag halfway down, after the first half has already run.

The expected values for the mapping box come from a query: GetAvailableFields(), an optional Where on FieldType, Select on FieldName and OrderBy on the name. Three tests each write this out, with the filter left out in one of them. The query is the thing each test checks, yet it takes two lines of plumbing, and its only difference between tests, the field type, is hard to spot.

The cause is simple. The base class FormTest offers the low-level pieces (Get, Choose, Answer, Rows, Names, Boxes, ShowForm), but nothing gathers the moves these form tests make again and again. I want small private helpers in this class and nowhere else, since they speak of MainForm's own controls. FormTest may serve other form tests that have no mappings list or buttonChange.

The helpers are these. ConfiguredFields() returns the list view. SelectRow(fieldName) selects the row whose text is that field name. Click(button) performs a click on a named button. ClickRefused(button) arms the OK answer, clicks and asserts that the message box appeared. AssertRowsSaved(params string[] expected) asserts the rows, reopens the form and asserts them again. FieldNames(provider, type) gives the sorted names of a provider's fields, of one type or of any type when the type is left out. I write them as ordinary methods with braces and return statements, matching the plain style of the file rather than expression bodies.

SelectRow selects by text, not by index. The change test today does Items[1].Selected = true, with a comment that row 1 is Client once sorted. The second-provider test already selects by text through Cast<ListViewItem>().Single(item => item.Text == row[0]). Selecting Client by name states what the test means, and no check is lost, because the row order is still asserted directly. In the change test, expected is { "Amount|Stub Provider|Order Total", "Client|Stub Provider|City" }, and AssertRowsSaved compares that array with Rows() on both forms. If sorting ever broke, that assertion fails exactly as it does now. Single throws if no row or more than one row has the text, and today's Items[1] would throw if the row were missing. Either way a broken form still fails the test. I reword the comment to say Client sorts after Amount.

Could I give the base class's Choose an overload that takes a box name? C# overload resolution would send Choose(ComboBox, string) calls to the base method, because the derived overload is not applicable to a ComboBox argument. But two Choose methods differing only by the type of the first argument would confuse the reader more than the repeated Get<ComboBox> does. The Choose calls already read clearly, so I leave them alone.

ClickRefused keeps the flag and its assertion together, so that no test can arm the answer and forget the Assert.True. It calls Answer first and then clicks, which is the order both current uses follow. In the change test the Answer call comes after the Choose that empties the mapping box. Since Answer only arms the next dialog, moving it next to the click changes nothing. The remove test does not use ClickRefused, because it answers No and then Yes rather than OK and asserts the outcome through the rows and the file. There I only replace the button lookups with Click and keep the Answer calls as they are.

AssertRowsSaved takes params string[]. That lets the add and remove tests pass a single row string and the change test pass its expected array unchanged. The comment that a fresh form reloads from disk, now in the add test, moves onto the helper because that is where the reasoning lives. One side effect is worth naming: the helper leaves the test holding the new form, since ShowForm replaces it. That already happens now. The change test selects the row again for exactly this reason, and that comment stays true.

FieldNames takes FieldMapType? type = null. The body keeps a field when !type.HasValue || fd.FieldType == type.Value, then selects and orders by name as before. For the provider test, FieldNames(stub) with no type gives every field of the stub provider, sorted, which is what stub.GetAvailableFields().Select(fd => fd.FieldName).OrderBy(name => name) gives now. Suppose the stub had fields "Order Total" (Number), "City" (Text) and "Customer Name" (Text). Both forms yield City, Customer Name, Order Total. In the field-name test, FieldNames(first, FieldMapType.Number) on the same fields yields just Order Total under both the old query and the new one. The result is still an IEnumerable<string>, so Assert.Equal against Names(...) compares element by element as before. The field type is an enum compared with == already, so the nullable lifting fits.

The start test runs its lookups inside the timer tick, right after assigning form from Application.OpenForms. ConfiguredFields() calls Get, which reads that same field, so the call order is unchanged. The form is known before the helper runs, and selected still comes from SelectedItems[0].Text. The create-field test works on the AddField dialog through Get<Button>(dialog, ...), so none of the MainForm helpers apply inside it. I leave it untouched rather than widen the helpers to take a form.

Every assertion stays. The add test still checks the refusal, that no mapping file exists, the row and the reloaded row. The change test still checks both row sets, the refusal, the rows after it and the unchanged file text. The remove test still checks two rows and the file after No, then the single row on both forms after Yes. The three box tests still compare against a provider's sorted field names, filtered the same way. No helper adds a behaviour the form must have that the tests did not demand before.

No new import is needed. IEnumerable comes from System.Collections.Generic, Cast, Where and Single from System.Linq, and FieldMapType and IFieldProvider from FieldCommon, all of which the file already uses. The helpers are private, so nothing outside the class depends on them, and the public test method names stay the same for the runner.

@@ -38,7 +38,7 @@
                 {
                     timer.Stop();
                     rows = Rows();
-                    selected = Get<ListView>("listViewConfiguredFields").SelectedItems[0].Text;
+                    selected = ConfiguredFields().SelectedItems[0].Text;
                     boxes = Boxes();
                     form.Close();
                 }
@@ -55,25 +55,19 @@
         public void AddSavesTheMappingAndRefusesAnEmptyBox()
         {
             ShowForm();
-            bool refused = false;
 
             // With every box empty, Add is expected to show a message, answered OK here, and to
             // write no mapping file.
-            Answer(box => { refused = true; box.DialogResult = DialogResult.OK; });
-            Get<Button>("buttonAdd").PerformClick();
-
-            Assert.True(refused);
+            ClickRefused("buttonAdd");
+
             Assert.False(File.Exists(FieldMapFile));
 
             Choose(Get<ComboBox>("comboBoxFieldName"), "Client");
             Choose(Get<ComboBox>("comboBoxProviders"), "Stub Provider");
             Choose(Get<ComboBox>("comboBoxMapping"), "City");
-            Get<Button>("buttonAdd").PerformClick();
-
-            Assert.Equal(new[] { "Client|Stub Provider|City" }, Rows());
-            // A fresh form reloads from disk, so matching rows prove the mapping was saved.
-            ShowForm();
-            Assert.Equal(new[] { "Client|Stub Provider|City" }, Rows());
+            Click("buttonAdd");
+
+            AssertRowsSaved("Client|Stub Provider|City");
         }
 
         [Fact]
@@ -82,26 +76,21 @@
             LayMappings(Map(Client, stub, "Customer Name"), Map(Amount, stub, "Order Total"));
             ShowForm();
 
-            // Row 1 is Client once sorted; only its mapping changes, to City.
-            Get<ListView>("listViewConfiguredFields").Items[1].Selected = true;
+            // Client sorts after Amount; only its mapping changes, to City.
+            SelectRow("Client");
             Choose(Get<ComboBox>("comboBoxMapping"), "City");
-            Get<Button>("buttonChange").PerformClick();
+            Click("buttonChange");
 
             string[] expected = { "Amount|Stub Provider|Order Total", "Client|Stub Provider|City" };
-            Assert.Equal(expected, Rows());
-            ShowForm();
-            Assert.Equal(expected, Rows());
+            AssertRowsSaved(expected);
 
             // A new field name of another type empties the mapping box: Change refuses and saves nothing.
             string saved = File.ReadAllText(FieldMapFile);
-            bool refused = false;
             // The row is selected again because ShowForm replaced the form.
-            Get<ListView>("listViewConfiguredFields").Items[1].Selected = true;
+            SelectRow("Client");
             Choose(Get<ComboBox>("comboBoxFieldName"), "Amount");
-            Answer(box => { refused = true; box.DialogResult = DialogResult.OK; });
-            Get<Button>("buttonChange").PerformClick();
-
-            Assert.True(refused);
+            ClickRefused("buttonChange");
+
             Assert.Equal(expected, Rows());
             // Identical file text proves the refused change wrote nothing.
             Assert.Equal(saved, File.ReadAllText(FieldMapFile));
@@ -116,19 +105,17 @@
 
             // Answering No must leave both rows and the saved file as they were.
             Answer(box => box.DialogResult = DialogResult.No);
-            Get<Button>("buttonRemove").PerformClick();
+            Click("buttonRemove");
 
             Assert.Equal(2, Rows().Length);
             Assert.Equal(saved, File.ReadAllText(FieldMapFile));
 
             Answer(box => box.DialogResult = DialogResult.Yes);
-            Get<Button>("buttonRemove").PerformClick();
+            Click("buttonRemove");
 
             // Yes removed Amount, the first row, which the start test shows is selected when the
             // form opens.
-            Assert.Equal(new[] { "Client|Stub Provider|Customer Name" }, Rows());
-            ShowForm();
-            Assert.Equal(new[] { "Client|Stub Provider|Customer Name" }, Rows());
+            AssertRowsSaved("Client|Stub Provider|Customer Name");
         }
 
         [Fact]
@@ -139,8 +126,7 @@
             Choose(Get<ComboBox>("comboBoxProviders"), "Stub Provider");
 
             // Expected: every field of the provider, of any type, sorted by name.
-            Assert.Equal(stub.GetAvailableFields().Select(fd => fd.FieldName).OrderBy(name => name),
-                Names(Get<ComboBox>("comboBoxMapping")));
+            Assert.Equal(FieldNames(stub), Names(Get<ComboBox>("comboBoxMapping")));
         }
 
         [Fact]
@@ -155,9 +141,7 @@
             ComboBox providers = Get<ComboBox>("comboBoxProviders");
             IFieldProvider first = (IFieldProvider)((ComboBoxItem)providers.Items[0]).Tag;
             Assert.Equal(0, providers.SelectedIndex);
-            Assert.Equal(first.GetAvailableFields().Where(fd => fd.FieldType == FieldMapType.Number)
-                .Select(fd => fd.FieldName).OrderBy(name => name),
-                Names(Get<ComboBox>("comboBoxMapping")));
+            Assert.Equal(FieldNames(first, FieldMapType.Number), Names(Get<ComboBox>("comboBoxMapping")));
         }
 
         [Fact]
@@ -171,8 +155,7 @@
             IFieldProvider second = (IFieldProvider)((ComboBoxItem)providers.Items[1]).Tag;
             string[] row = Rows().Single(text => text.Split('|')[1] == second.Name()).Split('|');
 
-            Get<ListView>("listViewConfiguredFields").Items.Cast<ListViewItem>()
-                .Single(item => item.Text == row[0]).Selected = true;
+            SelectRow(row[0]);
 
             Assert.Equal(string.Join("|", row), Boxes());
 
@@ -181,9 +164,7 @@
             Choose(Get<ComboBox>("comboBoxFieldName"), "Client");
 
             Assert.Equal(second.Name(), providers.SelectedItem.ToString());
-            Assert.Equal(second.GetAvailableFields().Where(fd => fd.FieldType == FieldMapType.Text)
-                .Select(fd => fd.FieldName).OrderBy(name => name),
-                Names(Get<ComboBox>("comboBoxMapping")));
+            Assert.Equal(FieldNames(second, FieldMapType.Text), Names(Get<ComboBox>("comboBoxMapping")));
         }
 
         [Fact]
@@ -222,5 +203,49 @@
             // The id is a new GUID string, so only its presence is checked.
             Assert.NotEmpty(created.FieldId);
         }
+
+        // The list of configured mappings on the current form.
+        private ListView ConfiguredFields()
+        {
+            return Get<ListView>("listViewConfiguredFields");
+        }
+
+        // Selects the row whose text is the given field name.
+        private void SelectRow(string fieldName)
+        {
+            ConfiguredFields().Items.Cast<ListViewItem>().Single(item => item.Text == fieldName).Selected = true;
+        }
+
+        // Clicks the named button of the current form.
+        private void Click(string button)
+        {
+            Get<Button>(button).PerformClick();
+        }
+
+        // Clicks the named button, answers the message it is expected to show with OK and asserts
+        // that the message was shown.
+        private void ClickRefused(string button)
+        {
+            bool refused = false;
+            Answer(box => { refused = true; box.DialogResult = DialogResult.OK; });
+            Click(button);
+            Assert.True(refused);
+        }
+
+        // Asserts the rows, then opens a fresh form and asserts them again: a fresh form reloads
+        // from disk, so matching rows prove the mappings were saved.
+        private void AssertRowsSaved(params string[] expected)
+        {
+            Assert.Equal(expected, Rows());
+            ShowForm();
+            Assert.Equal(expected, Rows());
+        }
+
+        // The provider's field names of the given type, or of any type when none is given, sorted.
+        private static IEnumerable<string> FieldNames(IFieldProvider provider, FieldMapType? type = null)
+        {
+            return provider.GetAvailableFields().Where(fd => !type.HasValue || fd.FieldType == type.Value)
+                .Select(fd => fd.FieldName).OrderBy(name => name);
+        }
     }
 }
